The smilies folder is listed the same way in three places: once to build the emoticon popup and once in each pick handler. Picks only work if these listings agree, so they should come from one shared piece of code and cannot drift apart.

populateemotions builds the popup from the gif files in constants.basedir+"\\smilies". It takes a FileInfo for that path, wraps its FullName in a DirectoryInfo and calls GetFiles("*.gif"). messageemote_clicked and opmessageemote_clicked repeat the same four lines. They then index the result with e.SelectedItem to get the file name for the image tag. The comment in messageemote_clicked already warns that the right file is found only if this listing matches the popup's. Today that match depends on three copies staying word for word alike. If someone changes the folder or the pattern in one copy, picks would quietly insert the wrong emoticon.

I want one private helper that returns the gif listing, and all three places will call it. I am not merging the two pick handlers into a single method. They differ in the box they append to, in the handler they detach from ItemClick, and in how they restore focus (message_focus versus opmessage.Focus). A shared handler would need a parameter for each of those and would be harder to read than two short methods. The duplicated part is only the listing, so that is the part to share.

Behaviour stays the same. The helper throws what the inline code threw: DirectoryNotFoundException for a missing folder, or an ArgumentException from the path. Each caller makes the call inside its existing try, so the same empty catch absorbs the error. Nothing outside these methods changes. The helper is private, and Form1's constructor still calls populateemotions as before. I also reword the handler comment so it names the shared listing. Files added to or removed from the folder after the popup is built still shift the indexes, and the comment should keep saying so.

As an example, take a folder with 10 gifs. populateemotions gets 10 files, and the grid is 4×4, as before. Picking item 3 in the message popup appends imagetag1+smileypath+files[3].Name+imagetag2 whether the listing is inline or comes from the helper. A test should check that the popup image count and the handlers' file count match for the same folder.

@@ -633,10 +633,7 @@
 				{
 					imageListPopup = new CustomUIControls.ImageListPopup();
 					ImageList geticons = new ImageList();
-					FileInfo path = new FileInfo(constants.basedir+"\\smilies");
-					FileInfo[] files;
-					DirectoryInfo d = new DirectoryInfo ( path.FullName ) ;
-					files = d.GetFiles("*.gif");
+					FileInfo[] files = getsmileyfiles();
 					for(int i=0; i < files.Length; i++)
 					{
 						System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(files[i].FullName);
@@ -668,16 +665,24 @@
 		catch (Exception e1){}
 	}
 
+	/// <summary>
+	/// Lists the emoticon gifs in the smilies folder. The popup is built from this listing and the
+	/// pick handlers index into it, so all of them read the folder through here.
+	/// </summary>
+	private FileInfo[] getsmileyfiles()
+	{
+		FileInfo path = new FileInfo(constants.basedir+"\\smilies");
+		DirectoryInfo d = new DirectoryInfo ( path.FullName ) ;
+		return d.GetFiles("*.gif");
+	}
+
 	private void messageemote_clicked(object sender, ImageListPopupEventArgs e)
 	{
 		try
 		{
-			FileInfo path = new FileInfo(constants.basedir+"\\smilies");
-			FileInfo[] files;
-			DirectoryInfo d = new DirectoryInfo ( path.FullName ) ;
-			files = d.GetFiles("*.gif");
-			// The folder is listed again and indexed by SelectedItem, so the right file is found
-			// only if the listing matches the one used to build the popup.
+			FileInfo[] files = getsmileyfiles();
+			// The folder is listed again, the same way as when the popup was built, and indexed by
+			// SelectedItem; files added or removed since then still shift the index.
 			message.Text = message.Text + constants.imagetag1+constants.smileypath+files[e.SelectedItem].Name+constants.imagetag2;
 			imageListPopup.Hide();
 			// The handler is detached after one pick, so whatever code opens the popup must attach
@@ -695,10 +700,7 @@
 	{
 		try
 		{
-			FileInfo path = new FileInfo(constants.basedir+"\\smilies");
-			FileInfo[] files;
-			DirectoryInfo d = new DirectoryInfo ( path.FullName ) ;
-			files = d.GetFiles("*.gif");
+			FileInfo[] files = getsmileyfiles();
 			// This mirrors messageemote_clicked but targets the operator chat box.
 			opmessage.Text = opmessage.Text + constants.imagetag1+constants.smileypath+files[e.SelectedItem].Name+constants.imagetag2;
 			imageListPopup.Hide();
